The panel tests check each calculator at a single point only. Salary is checked at 10000 with no insurance, the year award at 36000 and labour at 10000, all in the 10% or 20% bracket. A mistake in a higher bracket, in how insurance lowers the taxable income, or in the flat labour fee below 4000 would go unnoticed. Likewise, only the salary panel is shown to warn on empty income and clear its stale tax. I want these cases covered through the window, with exact figures the tax rules give, so that regressions show up.

Each test in this class opens the real main window with Ui.Start, reaches a panel, fills boxes and compares the text that comes back. The coverage is narrow, though: every panel but the both panel is exercised at exactly one income. The salary panel sees 10000 with insurance "0", which leaves 5000 taxable in the bracket where the doc comment works out 5000 × 20% - 555. The year award panel sees 36000, which averages 3000 a month at 10% less 105. The labour panel sees 10000, above the 4000 line where the fee becomes 20%. The both panel sees a 10000 salary and then a 3000 salary against a 36000 award. Empty and non-numeric input is tried only on the salary panel.

This leaves real gaps in what a regression would trip over. The bracket lookup could pick the wrong row above 20% and no test would notice. The insurance box is only ever "0" or "abc", so nothing shows that a real amount lowers the taxable income. The labour comment itself says that the branch above 4000 works the taxable income out from the income, yet the other branch has never run. The year award is taxed at the rate of its monthly average, and that lookup is tried at one rate only. Finally, only the salary panel has to prove that a failing click clears results left over from an earlier run.

I keep to the helpers the file already uses, namely Ui.Start, Ui.Panel, Ui.Tile, Ui.Fill, Ui.Click, Ui.Enter, Ui.Get, Ui.Text, Ui.Detail and Ui.CloseDialogs, and to the formats the existing assertions already pin. The salary panel prints plain figures such as "445" and "9555", and its detail uses "5000.00 * 20.00% - 555.00". The year award, labour and both panels print N2 with grouping, such as "3,495.00" and "32,505.00". The year award detail starts a line with "应纳税额=36000.00×10.00%-105.00". I write every new expected value in those shapes, so nothing depends on a format the file has not already shown.

For the salary panel I add a separate fact rather than stretching the existing one, because that test already does three things. An income of 20000 less the base line of 5000 leaves 15000. The table the file reflects (20% less 555 for 5000, 10% less 105 for 3000) puts 15000 at 25% less 1005, so the tax is 3750 - 1005 = 2745, and the after-tax figure is 20000 - 2745 = 17255. The detail should therefore contain "15000.00 * 25.00% - 1005.00". Pressing Enter in txtIncomeAT with 17255, after income has been cleared, should bring "20000" back.

The insurance case uses the same fact. With 10000 income and 1000 insurance, the taxable amount is 10000 - 1000 - 5000 = 4000, at 10% less 105, for a tax of 295. The detail should show "4000.00 * 10.00% - 105.00". I deliberately assert no after-tax figure here. Whether the after-tax box subtracts insurance as well is a policy of the panel that nothing in these lines reveals, and a guessed value would make the test wrong rather than sharper. For the same reason I skip a reverse step with insurance.

For the year award I use a theory with InlineData, because the steps are the same for every award and only the figures change. At 12000 the monthly average is 1000, at 3% with 0 deducted, so the tax is 360.00 and the after-tax figure is 11,640.00. At 120000 the monthly average is 10000, which falls in the 25% row less 1005, so the tax is 120000 × 25% - 1005 = 28,995.00 and the after-tax figure is 91,005.00. The detail regex is built with Regex.Escape from the award, rate and deduction, so the "." and "%" are matched literally, and it is anchored with (?m)^ just as the existing test anchors it.

The reverse step in that theory fills txtTax with the asserted tax, commas stripped. That gives "360.00" or "28995.00", whereas the original test typed "3495". Both are plain numbers with no grouping, so the panel should parse either one. Tax rises strictly with the award, because it only ever jumps upward at a bracket edge, so the reverse calculation from tax has a single answer. It should print "12,000.00" or "120,000.00". This is unlike the after-tax reverse, which the existing test shows can have two answers.

For labour I add a fact for the branch below 4000, where the fee is a flat 800. An income of 3000 gives fee "800.00", taxable 2200, tax 440 at 20% and after-tax 2,560.00. I also try 4000 itself: 800 flat and 20% of 4000 are both 800, so the tax is (4000 - 800) × 20% = 640.00 and the after-tax figure is 3,360.00. That result holds whichever side of the line the panel puts 4000 on, so the boundary check cannot be wrong through an off-by-one in my reading. The reverse step at 3000, from tax by Enter, should print "3,000.00". The tax from income is continuous across 4000, so 440 maps to one income only.

For the both panel I add a fact with a 20000 salary next to a 36000 award. The salary tax is the 2745 worked out above. The panel prints N2 with grouping, so the result is "2,745.00". The existing test never reaches a salary tax of 1000 or more, so grouping in txtTax has not been seen yet. The award is unaffected because the salary is above the threshold, so it stays at "3,495.00" and "32,505.00". The detail should contain "=17255.00", just as the existing test finds "=9555.00" for the 10000 salary.

For empty input on the other panels I add a theory over pBoxLabour and pBoxBoth, since both panels have a btnCalc that the existing tests click. The theory first runs a successful calculation and asserts that txtTax is not empty, so that a later empty txtTax means something. For the both panel it also fills txtYearAward, using a type check on UCBoth. Then it clears income, clicks, expects exactly one dialog through CloseDialogs and expects txtTax to be "" again. I leave out the year award panel here, because its forward run goes through Enter and I do not want to assume it has a btnCalc.

I keep this theory smaller than the salary empty-input test. It checks txtTax and not the full list of result boxes, because the names txtTaxableIncome, txtRate and txtDeduct are only known for the salary panel. It also asserts Single without a dialog type, as the salary test does for empty income; the FrmMsgInfoBox type is asserted there only for the non-numeric case.

A real alternative is to fold all of this into the existing facts. That would make each of them long, mix several incomes into one window, and let an early failure hide later ones. Separate facts and theories fail individually and name the case in their titles. The existing tests stay exactly as they are, with none of their assertions loosened or removed.

The header comment of the class describes how the tests work. It should also say that theories repeat the same steps over more brackets and cases, so I extend it by a sentence. Its remark that the last test checks both ways of closing stays true, because every new test comes before CloseButtonAndContextMenuEndTheProgram.

I need no new using directive. Regex, Xunit's Theory and InlineData, Linq, and the panel types UCBoth and FrmMain are already in scope.

@@ -3,7 +3,9 @@
  * their boxes. Each test starts a window with Ui.Start, reaches a panel through Ui.Panel or
  * Ui.Tile, fills boxes, clicks a button or presses Enter, then compares text. Reverse steps take
  * the tax or after-tax figure just asserted and expect the original income back. Dialogs are
- * collected through Ui.CloseDialogs and asserted on the forms it returns. The last test checks
+ * collected through Ui.CloseDialogs and asserted on the forms it returns. Theories repeat the
+ * same steps over further brackets, the flat labour fee and empty input on the other panels,
+ * with figures worked out in their summaries. The last test checks
  * that both ways of closing end the window.
  */
 using System.Linq;
@@ -54,6 +56,38 @@
                 // figure.
                 Ui.Enter(Ui.Get<TextBox>(panel, "txtIncomeAT"));
                 Assert.Equal("10000", Ui.Text(panel, "txtIncome"));
+            }
+        }
+
+        /// <summary>
+        /// An income of 20000 leaves 15000 taxable, which falls at 25% with 1005 deducted:
+        /// 15000 × 25% - 1005 = 2745, leaving 17255 after tax. Insurance of 1000 on an income of
+        /// 10000 leaves 4000 taxable, which falls at 10% with 105 deducted, so the tax is 295.
+        /// </summary>
+        [Fact]
+        public void SalaryPanelUsesTheBracketOfTheTaxableIncomeAndDeductsInsurance()
+        {
+            using (FrmMain main = Ui.Start())
+            {
+                UserControl panel = Ui.Panel(main);
+                Ui.Fill(panel, "txtIncome", "20000");
+                Ui.Fill(panel, "txtInsure", "0");
+                Ui.Click(Ui.Get<PictureBox>(panel, "btnCalc"));
+                Assert.Equal("2745", Ui.Text(panel, "txtTax"));
+                Assert.Equal("17255", Ui.Text(panel, "txtIncomeAT"));
+                Assert.Contains("15000.00 * 25.00% - 1005.00", Ui.Detail(panel));
+
+                Ui.Fill(panel, "txtIncome", "");
+                Ui.Fill(panel, "txtIncomeAT", "17255");
+                Ui.Enter(Ui.Get<TextBox>(panel, "txtIncomeAT"));
+                Assert.Equal("20000", Ui.Text(panel, "txtIncome"));
+
+                // Insurance comes off before the base line, so 1000 of it leaves 4000 taxable.
+                Ui.Fill(panel, "txtIncome", "10000");
+                Ui.Fill(panel, "txtInsure", "1000");
+                Ui.Click(Ui.Get<PictureBox>(panel, "btnCalc"));
+                Assert.Equal("295", Ui.Text(panel, "txtTax"));
+                Assert.Contains("4000.00 * 10.00% - 105.00", Ui.Detail(panel));
             }
         }
 
@@ -95,6 +129,31 @@
         }
 
         /// <summary>
+        /// 12000 averages 1000 a month, at 3% with nothing deducted, so the tax is 360. 120000
+        /// averages 10000 a month, at 25% with 1005 deducted, so the tax is 28995.
+        /// </summary>
+        [Theory]
+        [InlineData("12000", "3.00", "0.00", "360.00", "11,640.00", "12,000.00")]
+        [InlineData("120000", "25.00", "1005.00", "28,995.00", "91,005.00", "120,000.00")]
+        public void YearAwardPanelTaxesEachAwardAtTheRateOfItsMonthlyAverage(string award, string rate, string deduct, string tax, string incomeAT, string shown)
+        {
+            using (FrmMain main = Ui.Start())
+            {
+                UserControl panel = Ui.Tile(main, "pBoxYearAward");
+                Ui.Fill(panel, "txtIncome", award);
+                Ui.Enter(Ui.Get<TextBox>(panel, "txtIncome"));
+                Assert.Equal(tax, Ui.Text(panel, "txtTax"));
+                Assert.Equal(incomeAT, Ui.Text(panel, "txtIncomeAT"));
+                Assert.Matches(new Regex("(?m)^" + Regex.Escape("应纳税额=" + award + ".00×" + rate + "%-" + deduct)), Ui.Detail(panel));
+
+                Ui.Fill(panel, "txtIncome", "");
+                Ui.Fill(panel, "txtTax", tax.Replace(",", ""));
+                Ui.Click(Ui.Get<PictureBox>(panel, "btnAntiTax"));
+                Assert.Equal(shown, Ui.Text(panel, "txtIncome"));
+            }
+        }
+
+        /// <summary>
         /// The fee is 20% of 10000, which is 2000. That leaves 8000 taxable, taxed at 20% for 1600,
         /// so the after-tax figure is 8400.
         /// </summary>
@@ -121,6 +180,35 @@
                 Ui.Fill(panel, "txtIncomeAT", "8400");
                 Ui.Click(Ui.Get<PictureBox>(panel, "btnIncomeAT"));
                 Assert.Equal("10,000.00", Ui.Text(panel, "txtIncome"));
+            }
+        }
+
+        /// <summary>
+        /// Up to 4000 the fee is a flat 800. An income of 3000 leaves 2200 taxable, taxed at 20%
+        /// for 440, so the after-tax figure is 2560. At 4000 the flat fee and 20% agree on 800.
+        /// </summary>
+        [Fact]
+        public void LabourPanelDeductsAFlatFeeUpTo4000()
+        {
+            using (FrmMain main = Ui.Start())
+            {
+                UserControl panel = Ui.Tile(main, "pBoxLabour");
+                Ui.Fill(panel, "txtIncome", "3000");
+                Ui.Click(Ui.Get<PictureBox>(panel, "btnCalc"));
+                Assert.Equal("800.00", Ui.Text(panel, "txtFee"));
+                Assert.Equal("440.00", Ui.Text(panel, "txtTax"));
+                Assert.Equal("2,560.00", Ui.Text(panel, "txtIncomeAT"));
+
+                Ui.Fill(panel, "txtIncome", "");
+                Ui.Fill(panel, "txtTax", "440");
+                Ui.Enter(Ui.Get<TextBox>(panel, "txtTax"));
+                Assert.Equal("3,000.00", Ui.Text(panel, "txtIncome"));
+
+                Ui.Fill(panel, "txtIncome", "4000");
+                Ui.Click(Ui.Get<PictureBox>(panel, "btnCalc"));
+                Assert.Equal("800.00", Ui.Text(panel, "txtFee"));
+                Assert.Equal("640.00", Ui.Text(panel, "txtTax"));
+                Assert.Equal("3,360.00", Ui.Text(panel, "txtIncomeAT"));
             }
         }
 
@@ -161,6 +249,26 @@
         }
 
         /// <summary>
+        /// A salary of 20000 is taxed 2745 in the 25% bracket and leaves 17255. Being over the
+        /// threshold, it leaves the award of 36000 at 3495 tax and 32505 after tax.
+        /// </summary>
+        [Fact]
+        public void BothPanelTaxesAHigherSalaryWithoutTouchingTheAward()
+        {
+            using (FrmMain main = Ui.Start())
+            {
+                UserControl panel = Ui.Tile(main, "pBoxBoth");
+                Ui.Fill(panel, "txtIncome", "20000");
+                Ui.Fill(panel, "txtYearAward", "36000");
+                Ui.Click(Ui.Get<PictureBox>(panel, "btnCalc"));
+                Assert.Equal("2,745.00", Ui.Text(panel, "txtTax"));
+                Assert.Equal("3,495.00", Ui.Text(panel, "txtYearAwardTax"));
+                Assert.Equal("32,505.00", Ui.Text(panel, "txtYearAwardAT"));
+                Assert.Contains("=17255.00", Ui.Detail(panel));
+            }
+        }
+
+        /// <summary>
         /// Results from the first successful run are present before each failing click, so the
         /// empty-box checks show they are cleared when input fails.
         /// </summary>
@@ -186,6 +294,33 @@
                 // Non-numeric insurance yields exactly one FrmMsgInfoBox.
                 Assert.IsType<FrmMsgInfoBox>(Ui.CloseDialogs(() => Ui.Click(btnCalc)).Single());
                 Assert.All(results, box => Assert.Equal("", Ui.Text(panel, box)));
+            }
+        }
+
+        /// <summary>
+        /// The labour and both panels also warn once on an empty income, and the tax from their
+        /// earlier successful run does not stay behind.
+        /// </summary>
+        [Theory]
+        [InlineData("pBoxLabour")]
+        [InlineData("pBoxBoth")]
+        public void OtherPanelsWarnOnEmptyIncomeAndLeaveNoTax(string tile)
+        {
+            using (FrmMain main = Ui.Start())
+            {
+                UserControl panel = Ui.Tile(main, tile);
+                PictureBox btnCalc = Ui.Get<PictureBox>(panel, "btnCalc");
+                Ui.Fill(panel, "txtIncome", "10000");
+                if (panel is UCBoth)
+                {
+                    Ui.Fill(panel, "txtYearAward", "36000");
+                }
+                Ui.Click(btnCalc);
+                Assert.NotEqual("", Ui.Text(panel, "txtTax"));
+
+                Ui.Fill(panel, "txtIncome", "");
+                Assert.Single(Ui.CloseDialogs(() => Ui.Click(btnCalc)));
+                Assert.Equal("", Ui.Text(panel, "txtTax"));
             }
         }
 
